A note's picture is always shown at the downloaded texture's native pixel size. A large image from the payload can therefore spill past the dialog and cover the text and buttons. The people who send the payload have no way to stop this.

Let the payload give optional `picMaxWidth` and `picMaxHeight` limits, as numbers in UI units. A larger picture should shrink to fit inside them and keep its aspect ratio. A picture that already fits stays at its native size, and so does any note that leaves the limits out. Existing payloads must look exactly as they do today.

Today `initParam` keeps only the `pic` URL and shows or hides the `picture` RawImage. `Activate` then starts `loadPic` for that URL. When the download finishes, `loadPic` assigns the texture and calls `picture.SetNativeSize()`, so the RawImage takes the texture's pixel dimensions. Nothing limits that size. The dialog layout is fixed, with a title, a note and up to three buttons, so an 800×600 image in a smaller dialog overflows it. The payload has no say in how big the picture ends up, and nothing in the code fixes it afterwards.

I want the payload to set the bounds, since it is the payload that picks the image. I considered a fixed maximum in the component or a serialized field on the prefab. But the right limit depends on the note, for example a banner versus a small icon, and the dialog already reads everything else from the dictionary. Two optional keys, `picMaxWidth` and `picMaxHeight`, match how `title`, `text` and `escapeToMap` are read. If either key is missing, that dimension has no limit, which keeps every current payload working exactly as it does now.

I read the values with `Convert.ToSingle`, which accepts the ints, doubles or numeric strings a parsed payload is likely to hold. This matches how `escapeToMap` and `kind` go through `Convert`. The values are read only inside the `pic` branch. In the `else` branch both are reset to zero, so one note's limits never leak into the next. The fields follow the same reset-per-call pattern as `escapeToMap` and `picUrl`.

The download is asynchronous, and `initParam` could run again before it completes. For that reason I pass the limits into `loadPic` as arguments together with the URL, so the sizing matches the request that produced the texture. The comment in `Activate` says the URL comes from the latest `initParam` call. I extend it to cover the limits as well.

The scaling runs right after `SetNativeSize`. `RawImage.SetNativeSize` collapses the anchors to a point and sets `sizeDelta` to the texture size, so reading `sizeDelta` there gives the native size. I compute one factor: the smaller of 1, maxWidth/width when the width is over a positive limit, and maxHeight/height when the height is over a positive limit. I apply it only when it is below 1. Using a single factor keeps the aspect ratio, and keeping it at or below 1 means small pictures are never blown up into blurry ones. A zero or negative limit counts as "no limit". I also return early when the native size is zero in either direction, which could happen if the texture failed to load, so a division never produces infinities.

Example: a 800×600 texture with `picMaxWidth` 400 and no height limit. Today it shows at 800×600. With the limit, the factor is 0.5 and the size becomes 400×300. If the same payload also sets `picMaxHeight` to 200, the factor is min(0.5, 200/600 ≈ 0.333), giving about 266.7×200. A 300×200 texture with `picMaxWidth` 400 stays 300×200 in both versions, and so does any payload with neither key.

Nothing else has to change. The button handling, `buttonClick`, the dialog config and the callers that construct or check the dialog type are untouched. The new keys are purely additive to the dictionary format, and since they are only read, a server that never sends them is unaffected. The comment in `loadPic` says `SetNativeSize` sizes the image to the texture. That stays true, but I amend it to mention the follow-up shrink so it no longer reads as the final size.

A test should pin down a few cases. With no limit keys, the final size equals the texture size. A width-only limit smaller than the texture scales both dimensions by the same factor. When both limits apply, the tighter one wins. A limit larger than the texture leaves it unchanged. Limits sent as strings or doubles parse the same as ints. And a second `initParam` without limits clears the earlier ones.

@@ -35,6 +35,9 @@
     public TextMeshProUGUI button1Text0;
 	
 	private string picUrl;
+    // Optional limits for the downloaded picture; zero means no limit in that dimension.
+    private float picMaxWidth = 0f;
+    private float picMaxHeight = 0f;
     private bool escapeToMap = false;
     private Dictionary<string, ExternalNoteButton> buttons;
 	
@@ -108,11 +111,16 @@
         }
 
         // Only the URL is kept here; Activate starts the download.
+        // picMaxWidth and picMaxHeight are optional; a larger picture is shrunk to fit them.
         if (data.ContainsKey("pic")) {
             this.picUrl = data["pic"].ToString();
+            this.picMaxWidth = data.ContainsKey("picMaxWidth") ? Convert.ToSingle(data["picMaxWidth"]) : 0f;
+            this.picMaxHeight = data.ContainsKey("picMaxHeight") ? Convert.ToSingle(data["picMaxHeight"]) : 0f;
             this.picture.gameObject.SetActive(true);
         } else {
             this.picUrl = null;
+            this.picMaxWidth = 0f;
+            this.picMaxHeight = 0f;
             this.picture.gameObject.SetActive(false);
         }
 
@@ -212,9 +220,9 @@
         gameObject.transform.localScale = new Vector3(0,0,1);
         StartCoroutine("showHelpDialog");
 
-		// The picUrl used here is the one set by the latest initParam call.
+		// The picUrl and size limits used here are the ones set by the latest initParam call.
 		if (picUrl != null) {
-            StartCoroutine(loadPic(picUrl));
+            StartCoroutine(loadPic(picUrl, picMaxWidth, picMaxHeight));
 		}
     }
 
@@ -223,16 +231,37 @@
         gameObject.SetActive(false);
     }
 	
-	private IEnumerator loadPic(string url) {
+	private IEnumerator loadPic(string url, float maxWidth, float maxHeight) {
         // Waits one frame before creating the download.
         yield return null;
         WWW loader = new WWW(url);
 		
 		// Resumes when the download finishes; SetNativeSize then resizes the image to the
-		// texture's pixel size.
+		// texture's pixel size, and fitPicture shrinks it to the given limits if needed.
 		yield return loader;
 		picture.texture = loader.texture;
 		picture.SetNativeSize();
+		fitPicture(maxWidth, maxHeight);
 		loader.Dispose();
 	}
+
+	// Scales the picture down, keeping its aspect ratio, so it fits within maxWidth and
+	// maxHeight. A limit of zero or less is ignored, and the picture is never enlarged.
+	private void fitPicture(float maxWidth, float maxHeight) {
+		RectTransform rt = picture.rectTransform;
+		Vector2 size = rt.sizeDelta;
+		if (size.x <= 0 || size.y <= 0) {
+			return;
+		}
+		float scale = 1f;
+		if (maxWidth > 0 && size.x > maxWidth) {
+			scale = Mathf.Min(scale, maxWidth / size.x);
+		}
+		if (maxHeight > 0 && size.y > maxHeight) {
+			scale = Mathf.Min(scale, maxHeight / size.y);
+		}
+		if (scale < 1f) {
+			rt.sizeDelta = size * scale;
+		}
+	}
 }
